Music starts and stops abruptly. PlayMusic starts the new track at full volume straight away, and StopMusic cuts the current track to silence on the spot. Between minigames and screens this sounds jarring.

Callers should be able to ask for a fade over a given number of seconds, both when a track starts and when it stops. Calls without a duration must behave exactly as they do now. Once a fade is over, the music source must be back at the volume it had before the fade, so later tracks are not left quieter.

The music side of GameController is very thin. PlayMusic swaps the clip on m_MusicSource, turns on looping and calls Play. StopMusic calls Stop. Neither touches volume, so a track always starts at whatever volume the source already has, and stopping is always an instant cut. The only other music control is the SetMusicPitch setter. Nothing in the class can change volume over time, which is why every transition is a hard edge.

Volume has to change over several frames, so the natural tool in this MonoBehaviour-derived singleton is a coroutine. GenericSingleton is very probably a MonoBehaviour, since the class uses SerializeField and Header. That means StartCoroutine and StopCoroutine are available without adding any dependency. The only new import is System.Collections, for IEnumerator.

I considered a serialized target volume for the music source. I rejected it because it would overwrite whatever volume is set on the AudioSource in the inspector and change current behaviour. Instead, the coroutine captures m_MusicSource.volume when it starts and treats that as the level to fade to or from. When the fade ends, or is cancelled, it writes that level back. Because of this, a fade never leaves the source permanently quieter.

The API change is an optional _fadeDuration parameter on PlayMusic and StopMusic, defaulting to 0. Existing calls such as PlayMusic(clip) and StopMusic() compile unchanged. With a duration of 0 or less they take exactly the old path: clip, loop, Play, or a plain Stop. I prefer this to separate FadeIn and FadeOut methods. The fade is a property of the same action, and a single entry point keeps the cancel-and-restore logic in one place.

Overlapping requests are the main edge case. A fade-out could still be running when a minigame calls PlayMusic for the next track. If the old coroutine kept going, it would drag the new track's volume down and then call Stop on it. So both methods first cancel any running fade through a small helper. The helper stops the coroutine, clears the handle and restores the captured volume. StopMusic with a duration on a source that is not playing has nothing to fade, so it falls back to the immediate Stop. The coroutine clears m_MusicFade itself when it finishes, so the helper does nothing afterwards.

For timing I use Time.unscaledDeltaTime rather than deltaTime. If a minigame pauses or slows time, a fade driven by scaled time would freeze or stretch, and music would hang at half volume. The ratio is clamped with Mathf.Clamp01. On the last step the volume therefore lands exactly on 0 for a fade-out, or on the full captured level for a fade-in. After a fade-out, the coroutine calls Stop and only then restores the volume, so the restore cannot be heard. StartCoroutine runs the body up to its first yield at once. That means the captured volume is read, and the first scaled volume applied, in the same frame that PlayMusic calls Play, so a fade-in never blips at full level.

As an example, take a source at volume 0.8. Today, StopMusic() drops it from 0.8 to silence in one frame. With StopMusic(2f), after 0.5 unscaled seconds the volume is 0.8 × (1 − 0.25) = 0.6. At 2 seconds it reaches 0, the source stops, and the volume is set back to 0.8. PlayMusic(clip, 2f) at the same half-second point gives 0.8 × 0.25 = 0.2. Calling PlayMusic(clip) during that fade-out cancels it, puts the volume back to 0.8, and starts the new clip at full level as before.

A test should pin down four things. Calls without a duration behave exactly as today, with no coroutine started. After a complete fade-out the source is stopped and its volume equals the value it had before. A fade-in ends exactly at that value. Starting a new track in the middle of a fade-out neither stops the new track nor leaves it at a reduced volume.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace EvbeVan.GGJ2019_WhatHomeMeansToYou
@@ -14,6 +15,12 @@
         /// One clip per audioClips value, in the enum's order.
         /// </summary>
         [SerializeField] private AudioClip[] m_AudioClips;
+
+        /// <summary>
+        /// The running music fade, if any, and the music volume it restores when done.
+        /// </summary>
+        private Coroutine m_MusicFade;
+        private float m_MusicVolume;
 
         public int CurrentMinigameIndex { get; set; }
         public int CurrentMinigameRotations { get; set; }
@@ -52,15 +59,30 @@
             return _getColor;
         }
 
-        public void PlayMusic(audioClips _whichClip)
+        /// <summary>
+        /// _fadeDuration is in seconds; 0 or less starts the music at full volume at once.
+        /// </summary>
+        public void PlayMusic(audioClips _whichClip, float _fadeDuration = 0f)
         {
+            CancelMusicFade();
             m_MusicSource.clip = m_AudioClips[(int)_whichClip];
             m_MusicSource.loop = true;
             m_MusicSource.Play();
+            if (_fadeDuration > 0f)
+                m_MusicFade = StartCoroutine(FadeMusic(true, _fadeDuration));
         }
 
-        public void StopMusic()
+        /// <summary>
+        /// _fadeDuration is in seconds; 0 or less stops the music at once.
+        /// </summary>
+        public void StopMusic(float _fadeDuration = 0f)
         {
+            CancelMusicFade();
+            if (_fadeDuration > 0f && m_MusicSource.isPlaying)
+            {
+                m_MusicFade = StartCoroutine(FadeMusic(false, _fadeDuration));
+                return;
+            }
             m_MusicSource.Stop();
         }
 
@@ -73,5 +95,31 @@
         {
             PlaySound(_whichClips[Random.Range(0, _whichClips.Length)], _volume);
         }
+
+        private void CancelMusicFade()
+        {
+            if (m_MusicFade == null)
+                return;
+            StopCoroutine(m_MusicFade);
+            m_MusicFade = null;
+            m_MusicSource.volume = m_MusicVolume;
+        }
+
+        private IEnumerator FadeMusic(bool _fadeIn, float _duration)
+        {
+            m_MusicVolume = m_MusicSource.volume;
+            float _elapsed = 0f;
+            while (_elapsed < _duration)
+            {
+                _elapsed += Time.unscaledDeltaTime;
+                float _t = Mathf.Clamp01(_elapsed / _duration);
+                m_MusicSource.volume = m_MusicVolume * (_fadeIn ? _t : 1f - _t);
+                yield return null;
+            }
+            if (!_fadeIn)
+                m_MusicSource.Stop();
+            m_MusicSource.volume = m_MusicVolume;
+            m_MusicFade = null;
+        }
     }
 }
